Building an inbox view from a scene subtree that lacks one of the required nodes throws ViewVerificationException, but by then the root has already been added to the view that failed. The caller gets no view back, yet its root is now a child of an object nobody can reach, so it cannot cleanly reuse, reattach or release that subtree. A rejected root should be left just as it was handed in, and the failed view should keep no hold on its nodes. Exception type, messages, lookup order and the result for a complete subtree must stay as they are.

The constructor of InboxViewBase does its work in an unlucky order. It copies BoundingRect from root, calls AddChild(root), and only then calls InitializeComponent, which is the part that can reject the subtree. Rejection is an ordinary outcome here: there are four lookups, and each throws ViewVerificationException when its name is missing.

When one of them throws, the new expression yields nothing, so the caller never holds a reference to the view. The side effect on the caller's argument survives all the same. Root has been made a child of a view that exists only as garbage. Whatever the caller wants to do next with the subtree, whether to show it some other way, attach it elsewhere or release it, starts from a parent link it did not ask for and cannot undo through the view.

There is a smaller leftover of the same kind in InitializeComponent. It writes each lookup straight into its field, so a failure halfway leaves _root and some of the node fields set on the dead view. Dispose then finds a non-null _inboxBtn and detaches a handler that was never attached. That is harmless in itself, but a failed view has no business touching a button that still belongs to someone else. Should Node have a finalizer that ends up in Dispose, which I would have to check, this could even happen at a time nobody chose.

A concrete case: root contains InboxBtn, which contains Notification, but Notification has no NumberNotifications. Today BoundingRect is copied, root becomes a child, _root, _inboxBtn and _notification are assigned, and then the constructor throws with "Can not find field _numberNotifications". With the new order the same lookups run in the same sequence and the same exception with the same text comes out, but AddChild has not been called and all five node fields are still null.

The other case is a complete subtree with InboxBtn, Notification, NumberNotifications and MarketingContainer in place. Today it ends with the bounds copied, root added, five fields set and OnInboxBtnClicked attached once. Under the new order it ends with exactly that. Only the moment differs: the lookups now come before the bounds are copied and root is added, not after.

The obvious alternative is to leave the order alone, catch the exception and take root out again. I do not like it. It needs a counterpart to AddChild that this code does not use, and undoing is not the same as never having done: if root had a parent before, or if adding a child has effects of its own, removal would not necessarily restore that. Checking first and acting afterwards needs no rollback at all.

Another option is to move the AddChild call below InitializeComponent and touch nothing else. That fixes the missing-node case, but InitializeComponent also attaches the click handler at its end, so the handler would then go on before root is adopted. If AddChild refused root for some reason, the caller's button would be left with a handler pointing at a dead view. So I want the subscription to stay where it effectively is now, after AddChild, as the last step of construction.

That suggests a clean split. InitializeComponent becomes the part that only reads the subtree and, once everything is found, records the nodes. A second private method, AdoptRoot, holds everything that acts on the outcome: the bounds, AddChild and the Clicked subscription. The constructor calls one and then the other, and the boundary between what may reject and what takes ownership can be read straight from it.

Inside InitializeComponent I keep the results in locals until the last check has passed and assign the fields together. The nesting stays: Notification and MarketingContainer are searched from the button, NumberNotifications from the notification node. I leave the four checks written out and do not fold them into a generic helper, because the type constraints on BfSearch are not something I want to guess at, and the exception texts are easier to keep exact this way.

The one assumption worth checking is that BfSearch gives the same answer on a root that has not yet been added to this view. The search starts at root and looks for names beneath it, so the parent should probably not matter. It would matter only if AddChild itself built or loaded descendants, which would be odd for a subtree that arrives already loaded. A quick construction of the real view with its real scene settles that.

For derived classes nothing moves in a way they could trip over. InboxView extends this class, overrides OnInitialize and Dispose, and calls the four InboxBtn_ methods; all of that keeps compiling against the same members. The base constructor still finishes with every protected field set before a derived constructor body runs. If adding a child calls back into the view, it now meets populated fields where it used to meet nulls, which can only be kinder.

Dispose needs no new logic. Its null check on _inboxBtn already covers a view whose verification failed, and now it covers every such failure, not only a missing button. I add a short comment there because the meaning of null has become more definite: the nodes were never taken over. The header and summary comments that describe root being adopted before the lookups would become false, so they have to be reworded too.

A test should build a root for each of the four missing names, expect ViewVerificationException with its present message, and assert that root's parent is what it was before the call. One variant should give root an existing parent first, since that is where a stray adoption shows most clearly. A further test should use a complete subtree and assert that root is a child of the view, that the bounds match, and that one click on the button raises InboxBtnClicked once and none after Dispose.

@@ -1,8 +1,9 @@
 /*
- * Wraps a loaded scene subtree as an inbox view. The constructor adopts the root node, finds the
- * inbox button and its notification and marketing children by name, and forwards the button's
- * click to a public event. The InboxBtn_ methods post named events to the button's state machine,
- * and Dispose detaches the click handler.
+ * Wraps a loaded scene subtree as an inbox view. The constructor finds the inbox button and its
+ * notification and marketing children by name and only then adopts the root node, so a subtree
+ * that lacks one of them is left as it came. The button's click is forwarded to a public event.
+ * The InboxBtn_ methods post named events to the button's state machine, and Dispose detaches
+ * the click handler.
  */
 using System;
 
@@ -27,18 +28,18 @@
         public event Action InboxBtnClicked;
     
         /// <summary>
-        /// Takes the game and content manager from root and copies its bounds. Root is added as a
-        /// child before any lookup, and a missing node makes construction throw.
+        /// Takes the game and content manager from root and copies its bounds. A missing node makes
+        /// construction throw. Root is added as a child only after every lookup has succeeded, so
+        /// after a failure it still belongs to the caller and has not been changed.
         /// </summary>
         public InboxViewBase(Node root) :
             base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
     
-            BoundingRect = root.BoundingRect;
-    
-            AddChild(root);
+            // The order matters: InitializeComponent may reject root, AdoptRoot takes it over.
             InitializeComponent(root);
+            AdoptRoot(root);
         }
     
         protected override void OnInitialize()
@@ -55,33 +56,50 @@
     
         /// <summary>
         /// Lookups nest: Notification is searched inside InboxBtn and NumberNotifications inside
-        /// Notification, so each parent must be found first. No click handler is attached unless
-        /// every name is found.
+        /// Notification, so each parent must be found first. This only reads the subtree. The
+        /// fields are set together at the end, so they stay null unless every name is found.
         /// </summary>
         private void InitializeComponent(Node root)
         {
-            _root = root;
-            _inboxBtn = _root.BfSearch<ButtonNode>("InboxBtn");
-            if (_inboxBtn == null)
+            ButtonNode inboxBtn = root.BfSearch<ButtonNode>("InboxBtn");
+            if (inboxBtn == null)
             {
                 throw new ViewVerificationException("Can not find field _inboxBtn");
             }
-            _notification = _inboxBtn.BfSearch<Node>("Notification");
-            if (_notification == null)
+            Node notification = inboxBtn.BfSearch<Node>("Notification");
+            if (notification == null)
             {
                 throw new ViewVerificationException("Can not find field _notification");
             }
-            _numberNotifications = _notification.BfSearch<BitmapTextNode>("NumberNotifications");
-            if (_numberNotifications == null)
+            BitmapTextNode numberNotifications = notification.BfSearch<BitmapTextNode>("NumberNotifications");
+            if (numberNotifications == null)
             {
                 throw new ViewVerificationException("Can not find field _numberNotifications");
             }
-            _marketingContainer = _inboxBtn.BfSearch<Node>("MarketingContainer");
-            if (_marketingContainer == null)
+            Node marketingContainer = inboxBtn.BfSearch<Node>("MarketingContainer");
+            if (marketingContainer == null)
             {
                 throw new ViewVerificationException("Can not find field _marketingContainer");
             }
     
+            // Nothing can be missing from here on, so the view may hold on to the nodes.
+            _root = root;
+            _inboxBtn = inboxBtn;
+            _notification = notification;
+            _numberNotifications = numberNotifications;
+            _marketingContainer = marketingContainer;
+        }
+    
+        /// <summary>
+        /// Copies the bounds of root, makes it a child of this view and starts listening to the
+        /// button. Must run after InitializeComponent, which sets _inboxBtn and throws for a root
+        /// that should not be adopted. The click handler goes on last, once root is a child.
+        /// </summary>
+        private void AdoptRoot(Node root)
+        {
+            BoundingRect = root.BoundingRect;
+    
+            AddChild(root);
             _inboxBtn.Clicked += OnInboxBtnClicked;
         }
     
@@ -125,6 +143,8 @@
         protected override void Dispose(bool disposing)
         {
             Log.Trace("Dispose");
+            // Null means that verification failed in the constructor. The nodes were never taken
+            // over then, and no handler was attached.
             if (_inboxBtn != null)
             {
                 _inboxBtn.Clicked -= OnInboxBtnClicked;
